When an existing text placement is opened for editing, any part of the stored row that the dialog cannot show is dropped without a trace. Unknown style bits are ignored, and a stored color that matches no list entry leaves the color selection empty. These silent losses should be reported as diagnostics, so that unexpected row values can be tracked down.

InitializePlacement copies a DataTableTextPlacementRow into the view model. Style is read as a bit set: bit 1 sets IsBold, bit 2 sets IsItalic and bit 4 sets IsUnderline. Any higher bit is never examined. For the color, alpha is forced to 0xFF and the result is compared against the entries in _viewModel.Colors until one matches. When nothing matches, FirstOrDefault gives null and SelectedColor ends up empty. Both outcomes are silent. If the user then presses OK, the caller probably writes back a style and color that differ from what was stored, and nothing records why. I want one diagnostic line in each case, naming the placement by its FieldName and giving the raw values.

I use System.Diagnostics.Trace rather than Debug. Debug calls are removed from release builds, and release builds are exactly where unexpected row values from saved data show up. Trace stays in by default and costs nothing without a listener. I write the name fully qualified, the same way the file already writes PDFNET.ColorItem, so no new using is needed. Throwing or showing a MessageBox would change behaviour for callers who only want the dialog to open, so the messages stay passive. SelectedColor still receives matchedColor, null included.

For the style check I mask with ~7 and report only the bits the dialog does not handle. A Style of 9 still sets IsBold, as it does today, and now also traces unknown bits 0x8. A Style of 5 produces no message. For the color I print both the stored ColorARGB and the value actually compared, using the X8 format, because forcing the alpha is a likely reason for a mismatch. A stored 0x00336699 with no matching entry is still left null, and the trace reads ColorARGB 0x00336699 compared as 0xFF336699. A list entry whose alpha is below 255 can never match, and the trace makes that visible. The comment about SelectedColor being left null needs to mention the trace. A test should check that a known color produces no output and that an unknown color still leaves SelectedColor null.

@@ -66,6 +66,13 @@
             _viewModel.IsBold = (flags & 1) != 0;
             _viewModel.IsItalic = (flags & 2) != 0;
             _viewModel.IsUnderline = (flags & 4) != 0;
+            // Bits above 4 have no control in this dialog; trace them so the loss is visible.
+            int unknownFlags = flags & ~7;
+            if (unknownFlags != 0)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"wordWindow: placement '{PlacementRow.FieldName}' has unknown style bits 0x{unknownFlags:X} (Style={flags}); they are ignored.");
+            }
             _viewModel.TextContent = PlacementRow.Text;
             _viewModel.SelectedPdfFont = PlacementRow.Font;
             _viewModel.SelectedFontSize = PlacementRow.Size;
@@ -81,7 +88,12 @@
                     int c32 = (col.A << 24) | (col.R << 16) | (col.G << 8) | col.B;
                     return c32 == argb;
                 });
-            // If no color matches, SelectedColor is left null.
+            // If no color matches, SelectedColor is left null and the unmatched value is traced.
+            if (matchedColor == null)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"wordWindow: placement '{PlacementRow.FieldName}' ColorARGB 0x{colorARGB:X8} (compared as 0x{argb:X8}) matches no color in the list; SelectedColor is left null.");
+            }
             _viewModel.SelectedColor = matchedColor;
 
 
